Every exported report downloads under the same fixed name, one for plain exports and one for encrypted ones. Anyone saving several layouts cannot tell the files apart without renaming them. The download should carry the report's own name, made safe for a file system, and keep its current extension. Reports without a name should keep today's file name, and an exported file must still be recognised correctly on import.

Both export actions set `fileName` to a literal: `reportTemplateExport.trps` for the encrypted download and `reportTemplateExport.xml` for the plain one. By that point the `report` row has already been found, so its name is at hand but unused. Exporting ten layouts therefore gives ten downloads that differ only in whatever counter the browser appends, and the user has to open or rename each one to know what it holds.

I want the base name to come from `report.Name` and the extension to stay with the action that knows the format. Two inline concatenations would be shorter, but the name is free text and needs the same cleaning in both places, so one private helper taking the name and the extension is the better fit. I leave the payload alone: the bytes each action returns have nothing to do with this problem.

The cleaning has two parts. Characters from `Path.GetInvalidFileNameChars()` become underscores, because a slash or similar in a report name would otherwise end up in the suggested file name. The second part is less obvious. The comment beside the encrypted name says that import treats an upload as encrypted because of `.trps`, and that check is a substring test on the file name. A report whose own name contains `.trps` would then produce a plain export that import takes for an encrypted one. The fixed name could never cause that, so the helper has to rule it out by turning `.trps` inside the base name into `_trps` before the real extension is appended. Other dots can stay, so a name like "Plan v1.2" remains readable.

Take a report called "Monatsbericht 03/2024". Today its plain export is offered as `reportTemplateExport.xml`; with the helper it is `Monatsbericht 03_2024.xml`, and the encrypted one is `Monatsbericht 03_2024.trps`. A report called "Urlaub.trps" gives `Urlaub_trps.xml` for the plain export, which no longer contains the marker, and `Urlaub_trps.trps` for the encrypted one, which contains it only as its extension. A null or blank name falls back to `reportTemplateExport`, so those downloads are called exactly what they are called now.

Two reports with the same name still yield the same file name. I accept that, since adding the id would clutter every download for a rare case. Umlauts are left in place; the framework probably encodes them in the download header, which is worth a quick check in a browser. It also remains to be checked that no page script relies on the old literal names. Tests should pin down the ordinary name, a name with a slash, a blank name, and a name containing `.trps` in both formats, ideally with the plain file from that last case imported again.

@@ -265,7 +265,7 @@
             else
             {
                 // The .trps extension is what ImportReport checks to treat an upload as encrypted.
-                string fileName = "reportTemplateExport.trps";
+                string fileName = getExportFileName(report.Name, ".trps");
                 byte[] encryptedTemplate = null;
 
                 try
@@ -309,7 +309,7 @@
             }
             else
             {
-                string fileName = "reportTemplateExport.xml";
+                string fileName = getExportFileName(report.Name, ".xml");
                 byte[] base64BytesContentToFileSystem = null;
                 // By default the stored string is written out unchanged.
                 base64BytesContentToFileSystem = Encoding.UTF8.GetBytes(report.ReportTemplate);
@@ -533,6 +533,27 @@
         }
 
         /// <summary>
+        /// Builds the download name of an exported report from its stored name, so that exports of
+        /// different reports can be told apart. A report without a name gets a general file name.
+        /// </summary>
+        private string getExportFileName(string reportName, string extension)
+        {
+            string baseName = string.IsNullOrWhiteSpace(reportName) ? "reportTemplateExport" : reportName.Trim();
+
+            // Report names are free text, so characters that a file name cannot hold are replaced.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            // ImportReport looks for .trps anywhere in the file name. Only the extension may carry
+            // it, otherwise a plain export would be taken for an encrypted one.
+            baseName = baseName.Replace(".trps", "_trps");
+
+            return baseName + extension;
+        }
+
+        /// <summary>
         /// Takes layout XML as text. It uses the same key bytes as decrypt, so anything it returns
         /// can be read back by decrypt.
         /// </summary>
